Users of the land protection group list lose their place whenever it reloads. Saving, cancelling or deleting refills the grid, and nothing puts them back on the group they were working with, so on a long list they have to find it again. There is also no direct way to reload the list to pick up changes made elsewhere.

After a reload, the list and editor should show the same group, a newly saved group, or the neighbour of a deleted one. An "Odśwież" item in the edit menu, also on F5, should reload the list whenever no edit is open.

The reload sequence is the same in three places. After a cancel, a successful save and a delete, the form calls RefreshList and then LoadCurrentDataItem. RefreshList clears dataTableGroupArea, fills it again and calls SetDataBinding on the grid. Nothing between those two calls records which group was current or returns to it, so the editor is refilled from whatever row the grid settles on after the rebind. That is probably the first one.

The cause is that the position exists only inside the grid, and the reload destroys it. Once the table has been emptied, the old row has no meaning. Whatever I want to remember has to be read before RefreshList runs and applied after it, so the three call sites should share one method that does both. I call it ReloadListAndEditor, and it ends with a single call to LoadCurrentDataItem.

The row index alone is a poor key. The query orders by INT_NUM, so a group saved with a lower number pushes every later row down by one, and rows removed elsewhere pull them up. The group's INT_NUM is the better identity, because the delete statement already uses it to pick the record. I keep the index only as a last resort, for when the number is gone.

I compare the INT_NUM values as the objects the table holds, without converting them to integers. The same DataTable instance is cleared and refilled, so its column keeps its type and Equals gives the right answer. That avoids a parse that could fail in the middle of a reload. Positions are looked up through DefaultView, which is what a control bound to a DataTable displays, so a sort or filter set on that view is respected. I assume the grid's Row follows the same order, and that should be checked by hand with a sorted column.

The right target depends on why the list is reloaded. After a cancel, a delete or a plain refresh, the previous group comes first. After a new record is saved, the new record should win, although the previous row still exists. After an existing record is saved, the previous number wins again, but if the editor has allowed the number to change, the record now sits under a number that was not in the list before. A small private enum with three values says this more clearly than a pair of booleans.

The editor's save call returns only a yes or no as used here, so the form does not learn the number of a new record. I could ask the editor for it, but that would widen a class outside this form. Instead I compare the numbers known before the reload with those found afterwards. If exactly one is unknown, it is taken as the saved group. If another user has added a group in the meantime, two are unknown and the answer is ambiguous, so the method declines to guess and falls back to the previous group.

Take a list with numbers 1 to 5 and the user on number 4, which is row index 3. Today a cancel reloads, leaves the row to the grid, and the editor probably shows group 1. With the new code, the number 4 is remembered, found again at index 3 and made current. If a group numbered 2 has been deleted elsewhere in the meantime, 4 is found at index 2, where restoring the bare index would have landed on 5.

Deletion shows the fallback. Deleting number 3 at index 2 leaves 1, 2, 4 and 5; 3 is not found, the index 2 is within range, and group 4 becomes current. Deleting number 5 at index 4 leaves a last index of 3, so the index is reduced to 3 and again group 4 is shown. If the delete fails and is rolled back, number 3 is still there and is selected as before. If the last remaining group is deleted, there is no row to set and the editor is loaded with nothing selected.

The grid's row-change handler reloads the editor in every case. During a reload it may fire when the table is cleared, when it is rebound and when I set the row, and each of those would push an intermediate record into the editor. I therefore hold a flag from just before RefreshList until the row has been chosen, and the handler returns while it is set. The flag is released in a finally block, so an exception cannot leave the handler switched off.

Silencing that handler has one consequence. If the fill fails after the table has been cleared, the selection flag is now set only inside the try block, so it would keep its old value and leave Edit and Delete available over an empty grid. I move that assignment behind the catch, where it follows the row count whether or not the load succeeded. The message and the log entry stay as they are. The first load on opening the form still goes straight through RefreshList with the flag off, so row changes raised there are handled as they are today.

For reloading on demand I add a menu item instead of a button, because the edit menu already carries the other list actions and a shortcut comes with it. It is created in the constructor, after InitializeComponent, so this file alone is enough. The test project looks up entries through EditMenu.DropDownItems by name; the existing names are untouched and the new item gets one of its own. The main form creates this form without arguments, and that keeps working. Whether F5 already means something in the main window still has to be checked.

Refresh must not run while an edit is open, since reloading the editor would throw away what the user has typed. Two places switch the menu into edit mode: SetEditorMode, and the add path, which sets editorMode directly and updates the controls itself. Both need the new item's state, otherwise it would stay active while a new record is being entered. The click handler also checks editorMode, so it does not depend on the enabled state alone. Like Add, the item becomes available once a non-null BaseManager has been assigned.

I read AddNewRecordMode before calling the editor's save, because the editor probably resets it once the record is stored. If the flag were still true during an ordinary edit, no unknown number would normally be found and the previous group would be chosen, so a wrong value does little harm. When the editor refuses the save, nothing is reloaded and the form stays in edit mode, as it does now.

Tests should pin the chosen row for each reason: cancelling on a middle row, saving an existing group, saving a new one whose number sorts between two others, and deleting a middle, the last and the only group. One more case should have two unknown numbers after a save and expect the previous group. On the menu side, the refresh item should be enabled after BaseManager is assigned, disabled during both edit and add, and enabled again after a cancel.

@@ -4,11 +4,14 @@
  * and binds it to the grid. Each row change copies the current row's cells into the editor through
  * LoadCurrentDataItem. Edit or Add sets editorMode, which makes the editor writable and hides the
  * list. Save hands off to the editor's own UpdateGroupData, and Cancel throws the changes away;
- * after either one the form leaves edit mode, reloads the list and reloads the editor. BaseManager
- * has to be assigned before the form loads, because RefreshList and DeleteGroupArea use its
- * Connection.
+ * after either one the form leaves edit mode, reloads the list and reloads the editor. Refresh (F5)
+ * does the same reload on demand while no edit is open. These reloads keep the user's place: they
+ * return to the same INT_NUM, to a newly saved group, or to the row that took a deleted one's
+ * place. BaseManager has to be assigned before the form loads, because RefreshList and
+ * DeleteGroupArea use its Connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -42,17 +45,43 @@
         private DataTable dataTableGroupArea;
         private bool isPositionSelected;
         private string communityAdress;
+        /// <summary>
+        /// True while ReloadListAndEditor refills the grid and picks its row; row changes raised
+        /// in that time are ignored.
+        /// </summary>
+        private bool isReloadingList;
+        /// <summary>
+        /// Reloads the list on demand; available only while no edit is open.
+        /// </summary>
+        private readonly ToolStripMenuItem miEditRefresh;
+
+        /// <summary>
+        /// Tells ReloadListAndEditor what happened before the reload, which decides the row that
+        /// becomes current afterwards.
+        /// </summary>
+        private enum ReloadReason
+        {
+            NothingSaved,
+            ExistingSaved,
+            NewSaved
+        }
 
         public FormGroupAreaList()
         {
             InitializeComponent();
+            miEditRefresh = new ToolStripMenuItem("Odśwież");
+            miEditRefresh.Name = "miEditRefresh";
+            miEditRefresh.ShortcutKeys = Keys.F5;
+            miEditRefresh.Enabled = false;
+            miEditRefresh.Click += miEditRefresh_Click;
+            miEdit.DropDownItems.Add(miEditRefresh);
             dataTableGroupArea = new DataTable();
             IsPositionSelected = false;
         }
 
         /// <summary>
-        /// Assigning the same instance again does nothing; a new value turns Add on only when it is
-        /// non-null and is passed on to the editor.
+        /// Assigning the same instance again does nothing; a new value turns Add and Refresh on
+        /// only when it is non-null and is passed on to the editor.
         /// </summary>
         public IDBMBaseManager BaseManager
         {
@@ -62,6 +91,7 @@
                 {
                     baseManager = value;
                     miEditAdd.Enabled = (baseManager != null);
+                    miEditRefresh.Enabled = (baseManager != null);
 
                     groupAreaEditor.BaseManager = baseManager;
                 }
@@ -132,8 +162,7 @@
         private void CancelGroupEdition()
         {
             SetEditorMode(false);
-            RefreshList();
-            LoadCurrentDataItem();
+            ReloadListAndEditor(ReloadReason.NothingSaved);
         }
 
         private void LoadCurrentDataItem()
@@ -177,13 +206,17 @@
             {
                 try
                 {
+                    // Read before saving, because the editor may reset its flag once the record is
+                    // stored.
+                    var reason = groupAreaEditor.AddNewRecordMode
+                        ? ReloadReason.NewSaved
+                        : ReloadReason.ExistingSaved;
                     // When the editor returns false, the form stays in edit mode so the user can
                     // correct the input; only on true does it leave edit mode and reload.
                     if (groupAreaEditor.UpdateGroupData())
                     {
                         SetEditorMode(false);
-                        RefreshList();
-                        LoadCurrentDataItem();
+                        ReloadListAndEditor(reason);
                     }
                 }
                 catch (Exception ex)
@@ -211,23 +244,113 @@
                 tdbgGroupAreaList.SetDataBinding(dataTableGroupArea, "", true);
                 // Hides the fourth display column (index 3) of the first split after every rebind.
                 tdbgGroupAreaList.Splits[0].DisplayColumns[3].Visible = false;
-                // Having any rows counts as having a selection; an empty result turns off Edit and
-                // Delete through IsPositionSelected.
-                if (dataTableGroupArea.Rows.Count == 0)
-                {
-                    IsPositionSelected = false;
-                }
-                else
-                {
-                    IsPositionSelected = true;
-                }
-
             }
             catch (Exception ex)
             {
                 Logger.Error("RefreshList()", ex);
                 msgBoxDlg.ShowError("Wystąpił błąd przy pobieraniu danych!" + Environment.NewLine + ex.Message);
             }
+            // Having any rows counts as having a selection; a load that brings no rows, also one
+            // that failed, turns off Edit and Delete through IsPositionSelected.
+            IsPositionSelected = dataTableGroupArea.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reloads the list without losing the user's place, then loads the editor once from the
+        /// row that ends up current.
+        /// </summary>
+        private void ReloadListAndEditor(ReloadReason reason)
+        {
+            // The old place has to be read before RefreshList, which empties the table.
+            var previousRow = tdbgGroupAreaList.Row;
+            object previousNumber = null;
+            if (previousRow >= 0 && previousRow < dataTableGroupArea.DefaultView.Count)
+            {
+                previousNumber = dataTableGroupArea.DefaultView[previousRow]["INT_NUM"];
+            }
+            var knownNumbers = new List<object>();
+            foreach (DataRow row in dataTableGroupArea.Rows)
+            {
+                knownNumbers.Add(row["INT_NUM"]);
+            }
+
+            isReloadingList = true;
+            try
+            {
+                RefreshList();
+                if (dataTableGroupArea.DefaultView.Count > 0)
+                {
+                    tdbgGroupAreaList.Row = FindRowToSelect(reason, previousNumber, previousRow, knownNumbers);
+                }
+            }
+            finally
+            {
+                isReloadingList = false;
+            }
+            LoadCurrentDataItem();
+        }
+
+        /// <summary>
+        /// Picks the row to make current in a reloaded, non-empty list. The group's number is
+        /// preferred to its old row index, because rows may have moved in the meantime.
+        /// </summary>
+        private int FindRowToSelect(ReloadReason reason, object previousNumber, int previousRow, List<object> knownNumbers)
+        {
+            var savedRow = (reason == ReloadReason.NothingSaved) ? -1 : FindUnknownGroupRow(knownNumbers);
+            if (reason == ReloadReason.NewSaved && savedRow >= 0)
+            {
+                return savedRow;
+            }
+            var sameGroupRow = FindGroupRow(previousNumber);
+            if (sameGroupRow >= 0)
+            {
+                return sameGroupRow;
+            }
+            // The old number is gone after saving, so the group may have been given a new one.
+            if (savedRow >= 0)
+            {
+                return savedRow;
+            }
+            // The group no longer exists: take the row that moved into its place, or the last one.
+            return Math.Max(0, Math.Min(previousRow, dataTableGroupArea.DefaultView.Count - 1));
+        }
+
+        /// <summary>
+        /// Returns the row of the group with the given INT_NUM, or -1 when it is not in the list.
+        /// </summary>
+        private int FindGroupRow(object groupNumber)
+        {
+            var view = dataTableGroupArea.DefaultView;
+            for (var row = 0; row < view.Count; row++)
+            {
+                if (view[row]["INT_NUM"].Equals(groupNumber))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row of the only group whose INT_NUM is not among knownNumbers. With none or
+        /// several such groups the saved one cannot be told, and the result is -1.
+        /// </summary>
+        private int FindUnknownGroupRow(List<object> knownNumbers)
+        {
+            var view = dataTableGroupArea.DefaultView;
+            var unknownRow = -1;
+            for (var row = 0; row < view.Count; row++)
+            {
+                if (!knownNumbers.Contains(view[row]["INT_NUM"]))
+                {
+                    if (unknownRow >= 0)
+                    {
+                        return -1;
+                    }
+                    unknownRow = row;
+                }
+            }
+            return unknownRow;
         }
 
         /// <summary>
@@ -298,6 +421,7 @@
             miEditDelete.Enabled = !editorMode;
             miEditUpdate.Visible = editorMode;
             miEditCancel.Visible = editorMode;
+            miEditRefresh.Enabled = !editorMode;
         }
 
         private void tdbgGroupAreaList_DoubleClick(object sender, EventArgs e)
@@ -312,8 +436,10 @@
 
         private void tdbgGroupAreaList_RowColChange(object sender, RowColChangeEventArgs e)
         {
-            // An empty table or Row below 0 means nothing is selected; the editor is reloaded in
-            // every case and gets the defaults when nothing is selected.
+            // ReloadListAndEditor loads the editor itself once the final row is known.
+            if (isReloadingList) return;
+            // An empty table or Row below 0 means nothing is selected; from here on the editor is
+            // reloaded in every case and gets the defaults when nothing is selected.
             if (dataTableGroupArea.Rows.Count > 0)
             {
                 if (tdbgGroupAreaList.Row >= 0)
@@ -370,6 +496,7 @@
                 miEditDelete.Enabled = !editorMode;
                 miEditUpdate.Visible = editorMode;
                 miEditCancel.Visible = editorMode;
+                miEditRefresh.Enabled = !editorMode;
 
                 UpdateEditorViewerMode();
                 groupAreaEditor.Select();
@@ -466,8 +593,16 @@
                 }
                 // The list is reloaded whether the delete succeeded or failed, so the grid shows
                 // what is actually in the database.
-                RefreshList();
-                LoadCurrentDataItem();
+                ReloadListAndEditor(ReloadReason.NothingSaved);
+            }
+        }
+
+        private void miEditRefresh_Click(object sender, EventArgs e)
+        {
+            // Reloading during an edit would overwrite the values being entered in the editor.
+            if (!editorMode)
+            {
+                ReloadListAndEditor(ReloadReason.NothingSaved);
             }
         }
 
